Outside level 0, a wrong first block is accepted silently, and the next drop always fails the test, so a block that belongs in the target can be the one that turns red. Either way, the player never sees which blocks were right. A wrong block should end the test on the drop that made it, and only that block should be marked. After any failure, at every level, the game should play the missing right blocks into the target before reporting it. The retry should then use a freshly shuffled row, so the answer cannot simply be copied.

The trouble starts in the part of MouseUp that handles targets taking several blocks. Each drop there raises m_clickNum, and a block is accepted only if the target has a child with its name and m_currentTestIsCorrect is still true. When the check fails, the flag goes false and the next step depends on the count: above 1 leads to MoveErrorRect, while a count of 1 leads to ContinueClick, as if nothing had happened.

That exception for the first drop has a bad consequence. The flag stays false, so the next drop takes the wrong branch whatever it is. By then m_clickNum is 2, MoveErrorRect runs, and it paints m_clickRect red. That is the latest block, not the one that broke the test. A matching game that marks a good answer as the mistake teaches the wrong thing, so this matters more than an ordinary cosmetic fault.

To make it concrete, assume target "1" has children named 1 to 4; the real prefab still has to be checked. The player drops 5 first: no child matches, the flag becomes false, and ContinueClick unlocks play after 0.3 seconds. The player then drops 2, which does have a place, but the combined condition is false because of the flag. So 2 is sent to MoveErrorRect after 0.5 seconds and turns red, while 5 keeps its colour.

The second gap is what happens after the red block. MoveErrorRect slides it down and completes straight into Finish, so the failure is reported without any sign of what would have been right. The information is already there: the target knows its places, and m_inputRect holds every block of the test. I can play the answer from those without new assets.

For the first fault I drop the special case, so every wrong block goes to MoveErrorRect on its own drop. I consider keeping the extra turn and remembering the earlier culprit, but the test is already lost at that point, and letting the player carry on only delays the news. Ending at once also means the flag no longer has to be part of the acceptance condition, because no drop can follow a wrong one within the same test.

The acceptance rule now has two users, the drop and the search for the answer, so it needs one home. CanPlace takes a block name and the blocks already placed. At level 0 the name must equal the target's name; otherwise the target needs a child with that name, and target "2" also wants the block on the same side of 3 as the first placed one. That is the same rule as the two int.Parse comparisons against m_OneName. A list of placed blocks replaces both m_OneName and m_clickNum, since its first entry and its length say the same things.

GetNeededCount holds the finishing numbers, 4 for target "1" and 3 for target "2", with 1 for level 0 so that the answer search covers that level as well. The finishing condition in MouseUp becomes a comparison of the list's length with that number, and the 0.3 second delays around it stay as they are.

Finding the answer has one awkward case. With target "2", if the very first block has no place, its side of 3 can never supply three blocks, so the answer has to come from the other side. A single greedy pass could start on the broken side and stop short. GetAnswerRects therefore tries each block as the starting one when nothing is placed, and keeps the first set that reaches the needed count. When the player has already placed good blocks, it builds on those, so what they got right stays where it is.

Now take target "2" with places for all six numbers, where the player drops 5 and then 2. Today m_OneName is "5", 2 falls on the other side, the flag goes false, 2 turns red and Finish follows the slide. With the new code 2 is still the red one, because 5 > 3 and 2 > 3 disagree. Then 4 and 6 slide in beside the 5: the first starts at once, the second after 0.3 seconds, and Finish comes 1.4 seconds after the reveal begins. In the earlier example, 5 turns red on its own drop and 1, 2, 3 and 4 slide in, with Finish after 2 seconds.

The moving blocks should look like dragged ones, with the line swinging and stretching after the block. Update already contains that calculation twice, once for dragging and once for the slide back. A third copy would be hard to defend, so I move it into PointLineAtRect and call it from all three situations. The angle, the + 90 and the division by 1.34f are unchanged. The reveal also fades each line over the same half second, and blocks waiting for their turn simply keep their line pointed at them.

Drawing order needs a small thought. The revealed blocks rise by 10 sorting steps so they pass over the others on their way, and MouseActions raises a dragged block by 11 in total, so the red one still stays on top if they meet. Nothing has to be lowered afterwards, because NewTest destroys everything under m_parent.

Showing the answer creates a new problem of its own. NewTest leaves m_currentTest alone, so the retry brings back the same row in the same order, and the player could just repeat the positions they have watched. I move the drawing loop out of InitGameVariables into DrawNumbers and let NewTest draw a new row when an answer has been played. The target stays the same, since m_Num1 is not touched. A redo in the middle of a test leaves m_answerRect empty, so it keeps its row as it does now.

Input should not get in the way during the reveal. MoveErrorRect and ShowAnswer do not clear m_duringAnimation; ContinueClick and NewTest do that. If no complete set can be found, which would need a target without enough places, ShowAnswer moves nothing and still calls Finish after 0.8 seconds, so the game cannot hang. The base class probably starts the player's failure animation from Finish, so the only difference it should notice is that the call comes later.

A test should pin the blame first: a wrong first block outside level 0 turns red on that drop and no further drop is accepted. It should then check that the red block is never among the revealed ones, that blocks placed correctly do not move, and that target "2" always ends up with three blocks from one side of 3. For level 0 exactly one block should slide in, the one whose name equals the target's. Last, the row after a shown answer must still contain 1 to 6 once each, and a plain redo must leave the row as it was.

@@ -3,7 +3,8 @@
  * player drags blocks onto a target block at the bottom. Start loads assets, draws random numbers
  * for every test and builds the scene, while Update keeps the dragged block's line pointing at it.
  * MouseActions starts a drag on "down" and hands "up" to MouseUp, which checks the drop and chains
- * iTween delays into Finish, ContinueClick or MoveErrorRect. m_duringAnimation blocks input until
+ * iTween delays into Finish, ContinueClick or MoveErrorRect. MoveErrorRect leads to ShowAnswer,
+ * which plays the right blocks into the target before Finish. m_duringAnimation blocks input until
  * one of those callbacks clears it, and NewTest rebuilds the per-test objects held under the
  * "Parent" object.
  */
@@ -34,8 +35,10 @@
 	private int[] m_Num1;
 	private bool m_isClick = false;
 	private int m_maxTest = 7;
-	private int m_clickNum = 0;
-	private string m_OneName = string.Empty;
+	// Blocks the player has placed correctly in this test, in the order of the drops.
+	private List<GameObject> m_placedRect = new List<GameObject>();
+	// Blocks that ShowAnswer plays into the target after a failure.
+	private List<GameObject> m_answerRect = new List<GameObject>();
 	private bool m_noClick = false;
 	private Color[] m_color;
 	/// <summary>
@@ -69,26 +72,17 @@
 					
 					Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(screenMousePos);
 					m_clickRect.transform.position = new Vector3 (worldMousePos.x , worldMousePos.y , 0);
-					Vector3 diff = m_clickRect.transform.position - m_clickLine.transform.position;
-					diff.Normalize ();
-					// Atan2 returns radians, and 57.29578 converts them to degrees. A block
-					// straight below the line gives diff (0,-1), which is -90 degrees, so the line
-					// rotation becomes 0 and the line stays upright.
-					float rot_z = Mathf.Atan2(diff.y, diff.x) * 57.29578f;
-					m_clickLine.transform.rotation = Quaternion.Euler (0f,0f,rot_z + 90);
-					float dis = Vector3.Distance (m_clickLine.transform.position , m_clickRect.transform.position );
-					m_clickLine.transform.localScale = new Vector3 (1,dis/1.34f,1);
+					PointLineAtRect (m_clickLine, m_clickRect);
 				}
 			}
 			// MouseUp sets m_noClick while a missed block slides back, so the line keeps tracking
 			// it during the tween until ContinueClick clears the flag.
 			if (m_noClick) {
-					Vector3 diff = m_clickRect.transform.position - m_clickLine.transform.position;
-					diff.Normalize ();
-					float rot_z = Mathf.Atan2(diff.y, diff.x) * 57.29578f;
-					m_clickLine.transform.rotation = Quaternion.Euler (0f,0f,rot_z + 90);
-					float dis = Vector3.Distance (m_clickLine.transform.position , m_clickRect.transform.position );
-					m_clickLine.transform.localScale = new Vector3 (1,dis/1.34f,1);
+				PointLineAtRect (m_clickLine, m_clickRect);
+			}
+			// The blocks of a shown answer pull their lines along in the same way.
+			foreach (GameObject rect in m_answerRect) {
+				PointLineAtRect (GetLine (rect), rect);
 			}
 
 			}
@@ -124,21 +118,7 @@
 		m_Num1 = new int[m_maxTest];
 		for (int i = 0; i < m_maxTest; i++)
 		{
-			m_Num[i] = new int[6];
-			// Random.Range with ints excludes the upper bound, so this gives 1 to 6. On a
-			// duplicate, j-- makes the same slot draw again, so each row ends up as a shuffle of 1
-			// to 6.
-			for (int j = 0; j < 6; j++)
-			{
-				m_Num[i][j] = UnityEngine.Random.Range(1,7);
-				for (int k = 0; k < j; k++)
-				{
-					if (m_Num[i][k] == m_Num[i][j])
-					{
-						j--;
-					}
-				}
-			}
+			m_Num[i] = DrawNumbers ();
 			if (m_currentLevel == 0)
 			{
 				// At level 0, a value from 1 to 5 is repeated as two digits, so 3 becomes 33. This
@@ -196,8 +176,7 @@
 		m_isClick = false;
 		m_clickRect = null;
 		m_noClick = false;
-		m_clickNum = 0;
-		m_OneName = string.Empty;
+		m_placedRect.Clear();
 		for (int i = 0; i < 6; i++)
 		{
 			GameObject aa = m_UpLine.transform.Find("line"+(i+1).ToString()).gameObject;
@@ -289,7 +268,7 @@
 			// the line rises by 10. ContinueClick subtracts exactly these amounts again.
 			sr.sortingOrder = sr.sortingOrder+1;
 			m_clickRect = sender;
-			m_clickLine = m_parent.transform.Find("Line"+sender.name).gameObject;
+			m_clickLine = GetLine (sender);
 			SpriteRenderer srline = m_clickLine.GetComponent <SpriteRenderer>();
 			srline.sortingOrder = srline.sortingOrder+10;
 			SpriteRenderer srrect = m_clickRect.GetComponent <SpriteRenderer> ();
@@ -313,10 +292,16 @@
 	{
 		// Destroying the parent removes the lines, blocks and target. The lists are cleared
 		// because they still refer to those destroyed objects. m_currentTest is not changed here,
-		// so the same test is rebuilt.
+		// so the same target comes up again. Once its answer has been shown, the blocks are drawn
+		// in a new order, so that the retry cannot be copied from the shown positions.
 		Destroy(m_parent);
 		m_inputLine.Clear();
 		m_inputRect.Clear();
+		if (m_answerRect.Count > 0)
+		{
+			m_Num[m_currentTest] = DrawNumbers ();
+			m_answerRect.Clear();
+		}
 		BuildSectionUI();
 		m_duringAnimation = false;
 	}
@@ -406,34 +391,16 @@
 				}
 				else 
 				{
-					// Outside level 0, several blocks must be placed: target "1" finishes after 4
-					// and target "2" after 3. With target "2", every later block must fall on the
-					// same side of 3 as the first one, so a first 5 followed by a 2 fails.
-					m_clickNum++;
-					if(m_clickNum == 1)
-						m_OneName = m_clickRect.name;
-					if(m_clickNum > 1 && m_tipRect.name == "2")
+					// Outside level 0, several blocks must be placed before the test finishes.
+					if (CanPlace (m_clickRect.name, m_placedRect))
 					{
-						if(int.Parse(m_OneName)> 3 && int.Parse(m_clickRect.name)<=3)
-						{
-							m_currentTestIsCorrect = false;
-						}
-						if(int.Parse(m_OneName)<= 3 && int.Parse(m_clickRect.name)>3)
-						{
-							m_currentTestIsCorrect = false;
-						}
-					}
-					// A block fits only if the target has a child with the block's name. Because
-					// the flag is also required, once a test has failed every later drop takes the
-					// wrong branch.
-					if (m_tipRect.transform.Find(m_clickRect.name) && m_currentTestIsCorrect == true)
-					{
+						m_placedRect.Add(m_clickRect);
 						iTween.MoveTo(m_clickRect,iTween.Hash(
-							"position", m_tipRect.transform.Find(m_clickRect.name).position,
+							"position", GetSlotPosition (m_clickRect.name),
 							"easeType","linear",
 							"time", 0.25f
 							));
-						if((m_tipRect.name == "1"&&m_clickNum == 4) ||(m_tipRect.name == "2"&&m_clickNum == 3))
+						if(m_placedRect.Count == GetNeededCount ())
 						{
 							iTween.MoveTo(this.gameObject,iTween.Hash(
 								"time", 0.3f,
@@ -458,24 +425,13 @@
 							"easeType","linear",
 							"time", 0.25f
 							));
-						// A wrong first block still lets play continue, but any later wrong block
-						// ends the test through MoveErrorRect.
-						if(m_clickNum > 1)
-						{
-							iTween.MoveTo(this.gameObject,iTween.Hash(
-								"time", 0.5f,
-								"oncomplete","MoveErrorRect",
-								"onCompleteTarget", this.gameObject
-								));
-						}
-						else 
-						{
-							iTween.MoveTo(this.gameObject,iTween.Hash(
-								"time", 0.3f,
-								"oncomplete","ContinueClick",
-								"onCompleteTarget", this.gameObject
-								));
-						}
+						// Any wrong block ends the test at once, so the block that MoveErrorRect
+						// marks is always the one that was wrong.
+						iTween.MoveTo(this.gameObject,iTween.Hash(
+							"time", 0.5f,
+							"oncomplete","MoveErrorRect",
+							"onCompleteTarget", this.gameObject
+							));
 					}
 				}
 				return;
@@ -540,14 +496,147 @@
 		// The beacon is placed near the left edge of the wrong block.
 		p_beaconMiddle.transform.position = new Vector3(m_clickRect.transform.position.x - m_clickRect.GetComponent <Renderer>().bounds.size.x/2+0.25f,0,0);
 		// This puts the block's bottom edge level with the player's bottom edge. The tween then
-		// ends in Finish, which reports the failure.
+		// ends in ShowAnswer, which plays the right blocks before Finish reports the failure.
 		float	tempY = p_player.transform.position.y - p_player.GetComponent <Renderer>().bounds.size.y/2+m_clickRect.GetComponent <Renderer>().bounds.size.y/2;
 		iTween.MoveTo(m_clickRect,iTween.Hash(
 			"y", tempY,
 			"easeType","linear",
 			"time", 0.5f,
+			"oncomplete", "ShowAnswer",
+			"onCompleteTarget", this.gameObject
+			));
+	}
+	/// <summary>
+	/// This slides the right blocks that are still missing into the target, one after another,
+	/// fades their lines and then calls Finish.
+	/// </summary>
+	void ShowAnswer()
+	{
+		foreach (GameObject rect in GetAnswerRects ())
+		{
+			// Blocks the player has placed correctly are already in their slots.
+			if (m_placedRect.Contains(rect))
+				continue;
+			float delay = m_answerRect.Count * 0.3f;
+			m_answerRect.Add(rect);
+			// One step less than a dragged block gets, so the wrong block stays on top.
+			SpriteRenderer sr = rect.GetComponent <SpriteRenderer>();
+			sr.sortingOrder = sr.sortingOrder+10;
+			iTween.MoveTo(rect,iTween.Hash(
+				"position", GetSlotPosition (rect.name),
+				"easeType","linear",
+				"delay", delay,
+				"time", 0.5f
+				));
+			iTween.ColorTo(GetLine (rect),iTween.Hash(
+				"a", 0,
+				"easeType","linear",
+				"delay", delay,
+				"time", 0.5f
+				));
+		}
+		// The finished answer stays in view for 0.6 seconds after the last block has landed.
+		iTween.MoveTo(this.gameObject,iTween.Hash(
+			"time", m_answerRect.Count * 0.3f + 0.8f,
 			"oncomplete", "Finish",
 			"onCompleteTarget", this.gameObject
 			));
 	}
+	/// <summary>
+	/// A full set of right blocks for the current target, built on the blocks already placed.
+	/// </summary>
+	List<GameObject> GetAnswerRects ()
+	{
+		// With nothing placed, every block is tried as the first one, because for target "2" the
+		// first block decides the side of 3 and one side may lack a slot.
+		foreach (GameObject first in m_inputRect)
+		{
+			List<GameObject> answer = new List<GameObject>(m_placedRect);
+			if (answer.Count == 0)
+			{
+				if (!CanPlace (first.name, answer))
+					continue;
+				answer.Add(first);
+			}
+			foreach (GameObject rect in m_inputRect)
+			{
+				if (answer.Count < GetNeededCount () && !answer.Contains(rect) && CanPlace (rect.name, answer))
+					answer.Add(rect);
+			}
+			if (answer.Count == GetNeededCount ())
+				return answer;
+		}
+		return m_placedRect;
+	}
+	/// <summary>
+	/// Whether a block with this name may join the blocks that are already placed.
+	/// </summary>
+	bool CanPlace (string rectName, List<GameObject> placed)
+	{
+		if (m_currentLevel == 0)
+			return rectName == m_tipRect.name;
+		// A block fits only if the target has a child with the block's name.
+		if (!m_tipRect.transform.Find(rectName))
+			return false;
+		// With target "2", every later block must fall on the same side of 3 as the first one, so
+		// a first 5 followed by a 2 fails.
+		if (m_tipRect.name == "2" && placed.Count > 0)
+			return (int.Parse(placed[0].name) > 3) == (int.Parse(rectName) > 3);
+		return true;
+	}
+	/// <summary>
+	/// Number of blocks that complete the current target.
+	/// </summary>
+	int GetNeededCount ()
+	{
+		if (m_currentLevel == 0)
+			return 1;
+		return m_tipRect.name == "1" ? 4 : 3;
+	}
+	Vector3 GetSlotPosition (string rectName)
+	{
+		if (m_currentLevel == 0)
+			return m_tipRect.transform.position;
+		return m_tipRect.transform.Find(rectName).position;
+	}
+	GameObject GetLine (GameObject rect)
+	{
+		return m_parent.transform.Find("Line"+rect.name).gameObject;
+	}
+	/// <summary>
+	/// This rotates the line toward the block and stretches it to the distance between them.
+	/// </summary>
+	void PointLineAtRect (GameObject line, GameObject rect)
+	{
+		Vector3 diff = rect.transform.position - line.transform.position;
+		diff.Normalize ();
+		// Atan2 returns radians, and 57.29578 converts them to degrees. A block straight below the
+		// line gives diff (0,-1), which is -90 degrees, so the line rotation becomes 0 and the line
+		// stays upright.
+		float rot_z = Mathf.Atan2(diff.y, diff.x) * 57.29578f;
+		line.transform.rotation = Quaternion.Euler (0f,0f,rot_z + 90);
+		float dis = Vector3.Distance (line.transform.position , rect.transform.position );
+		line.transform.localScale = new Vector3 (1,dis/1.34f,1);
+	}
+	/// <summary>
+	/// One row of block numbers: a shuffle of 1 to 6.
+	/// </summary>
+	int[] DrawNumbers ()
+	{
+		int[] numbers = new int[6];
+		// Random.Range with ints excludes the upper bound, so this gives 1 to 6. On a duplicate,
+		// j-- makes the same slot draw again.
+		for (int j = 0; j < 6; j++)
+		{
+			numbers[j] = UnityEngine.Random.Range(1,7);
+			for (int k = 0; k < j; k++)
+			{
+				if (numbers[k] == numbers[j])
+				{
+					j--;
+				}
+			}
+		}
+		return numbers;
+	}
 }
